The plane-tracking measurement check is harder to follow than its job warrants. It looks up the newest iteration point again for every value it reads or stores, builds the same step from the last valid point twice, and calls the number of iterations an index. The acceptance test sits inside a branch that has already decided half of it, so a reader has to work out which conditions matter. Please simplify the evaluation so each thing is worked out once and the acceptance rule reads in one place. Stored values, corner types, log output and state transitions must all stay as they are.

What this code has to do is small: take the newest entry of IterationPoints, measure its step from the last valid point, measure its deviation from the tracked plane, derive a corner type, and decide whether the point is good. The way it is written hides that. The expression rsContext.IterationPoints[iterationIndex - 1] occurs eight times, sometimes twice in one statement, and each time I have to confirm that it is still the same element. It always is, because nothing here changes the count or the index.

The second repetition is the step vector. A CVector from modelPreviousPoint to the newest ModelPoint is built once just to read its Length, and then built again as diffVector for the cross product with the plane normal. The two have identical inputs, so the distance and the corner direction really describe one step. Saying that with a single stepVector is clearer than leaving the reader to compare two constructor calls.

Then there is the name iterationIndex. It holds IterationPoints.Count, which is why every lookup subtracts one. The remaining uses, the comparison with 3 and the comparison with MaxIterations, both treat it as a count. Once the lookup happens in one place, iterationCount is the honest name, and the limits read correctly: at least three iterations for a fit, and more than MaxIterations for giving up.

The decision part is the most awkward. A mutable accepted flag starts false and is only set in the else branch of the plane test, where the expression checks the plane deviation again. The existing comment even admits that the test repeats the enclosing condition. Meanwhile the off-plane branch nests a second if whose missing else is significant, since with fewer than three iterations CornerType is left alone. Two concerns, updating the corner type and judging the point, are interleaved.

The obvious move is to delete the repeated plane test and leave acceptance in the else branch. I prefer the opposite: take acceptance out of the branch and keep all three conditions. Outside the branch the plane comparison is no longer redundant, because it is what rejects an off-plane point. The rule then stands on its own: no corner, plane deviation within maxDeviation, step error within maxDeviation. The flag also becomes a value computed once instead of a variable that starts out wrong and may be corrected later.

There is a subtler reason to keep both comparisons exactly as they are. If the plane deviation were ever NaN, the greater-than test would be false, so today the code takes the on-plane path and copies the corner from the point, yet the less-or-equal test is also false and the point is not accepted. Dropping the second test could accept such a point, and turning the first into a negated less-or-equal would send it to the fit instead. Keeping isOffTrackPlane as the greater-than test and acceptance as the less-or-equal test leaves even that corner alone.

With acceptance moved out, the corner update flattens into two cases. When the point is not off the plane, CornerType takes currentPoint.Corner. Otherwise, if there are at least three iterations, it comes from GetCornerFromIterations. The third situation, off the plane with fewer than three, is simply neither branch, and CornerType keeps its earlier value. I deliberately do not turn this into a helper that returns a corner type, because that would have to write the old value back in the third case, an assignment that does not happen now.

Take a limit of 0.03, a TargetedDistance of 0.5, a step of 0.52 and a plane deviation of 0.01, with the point's Corner being None. Today 0.01 does not exceed 0.03, so the else branch sets CornerType to None, and acceptance is true because 0.01 and 0.02 are both within the limit. Under the new form isOffTrackPlane is false, CornerType becomes None in the same way, and the same three conditions give true.

Now keep the step but make the plane deviation 0.05 on the second iteration, with CornerType already None. Today the outer branch is taken, 2 is below 3, nothing is assigned and accepted stays false. In the new form neither corner branch runs, CornerType is still None, the step error of 0.02 passes, and 0.05 fails the plane comparison, so acceptance is false again. This is precisely the case that would go wrong if the plane condition were dropped while flattening.

Holding the newest point in a local is only safe if it refers to the same object as the list entry, since DistanceFromLastPoint, DistanceFromPlane and Corner are written through it. The present code assigns those members directly through the indexer, which C# rejects for an ordinary indexer that returns a struct, so the element is almost certainly a class. I fetch it after reading LastValidPoint.ModelPoint, so a missing last point or an empty list still fails in the same order. I also keep reading the distance back from the point before subtracting TargetedDistance, in case the property stores it in a different precision.

Nothing outside has to move. CStateTPMeasuring enters this state through the static Instance property, and neither that nor the signature of Do is involved. The two debug messages use distance2PointError and distance2TrackPlaneError, which keep their names and values, so the log text does not shift. The comments around the decision do need rewriting, because the remark about repeating the enclosing condition would no longer be true.

A test should pin the decision table with a stub context, if the engine class can be set up that way, which I would have to check. The useful rows are an on-plane point with a good step, an on-plane point with a step error beyond the limit, deviations exactly at maxDeviation, which must still be accepted, and off-plane points with two and with three iterations. The two-iteration row should start once with CornerType at None and once with a real corner, to prove the earlier value survives. Checking the three stored members on the last entry of IterationPoints would also confirm that writes through the local reach the list.

@@ -43,54 +43,57 @@
 		{
 			var rsContext = (CRoomScanEngineImplementation)p_Context;
 
-			var iterationIndex = rsContext.IterationPoints.Count;
+			var iterationCount = rsContext.IterationPoints.Count;
 
 			var modelPreviousPoint = rsContext.LastValidPoint.ModelPoint;
 
+			// The newest measurement is the last iteration point. The step to it from the last
+			// valid point gives both the distance and the corner direction.
+			var currentPoint = rsContext.IterationPoints[iterationCount - 1];
+			var stepVector = new CVector(modelPreviousPoint, currentPoint.ModelPoint);
+
 			// The distance error is the step length minus TargetedDistance, so 0.52 measured
 			// against 0.5 gives 0.02.
-			rsContext.IterationPoints[iterationIndex - 1].DistanceFromLastPoint =
-				new CVector(modelPreviousPoint, rsContext.IterationPoints[iterationIndex - 1].ModelPoint).Length;
-			var distance2PointError = rsContext.IterationPoints[iterationIndex - 1].DistanceFromLastPoint - rsContext.TargetedDistance;
+			currentPoint.DistanceFromLastPoint = stepVector.Length;
+			var distance2PointError = currentPoint.DistanceFromLastPoint - rsContext.TargetedDistance;
 
 			//error to target plane
-			var distance2TrackPlaneError = rsContext.Plane.GetDistance(rsContext.IterationPoints[iterationIndex - 1].ModelPoint);
-			rsContext.IterationPoints[iterationIndex - 1].DistanceFromPlane = distance2TrackPlaneError;
+			var distance2TrackPlaneError = rsContext.Plane.GetDistance(currentPoint.ModelPoint);
+			currentPoint.DistanceFromPlane = distance2TrackPlaneError;
 
 			//get corner 
-			var diffVector = new CVector(modelPreviousPoint, rsContext.IterationPoints[iterationIndex - 1].ModelPoint);
 			// Crossing the plane normal with the step gives a direction parallel to the plane and
 			// perpendicular to the step, which GetCornerType evaluates from the previous point.
-			var normVector = CVector.CrossProduct(rsContext.Plane.Normal, diffVector);
+			var normVector = CVector.CrossProduct(rsContext.Plane.Normal, stepVector);
 
-			rsContext.IterationPoints[iterationIndex - 1].Corner = rsContext.GetCornerType(normVector, modelPreviousPoint);
+			currentPoint.Corner = rsContext.GetCornerType(normVector, modelPreviousPoint);
 
 			rsContext.Logger.Debug("Deviation from target distance=" + distance2PointError.ToString("F3"));
 			rsContext.Logger.Debug("Deviation from plane=" + distance2TrackPlaneError.ToString("F3"));
 
 			var maxDeviation = CConfiguration.Instance.SystemSettings.AutoscanMaxDeviation;
 
-			bool accepted = false;
-			// When the point is off the plane, CornerType is refitted from the iterations only
-			// once three or more exist. With fewer, it keeps whatever value it already had, and
-			// that value drives the branch below.
-			if (Math.Abs(distance2TrackPlaneError) > maxDeviation)
+			// On the tracked plane the step decides the corner type. Off the plane it is refitted
+			// from the iterations only once three or more exist. With fewer, CornerType keeps
+			// whatever value it already had, and that value drives the branch below.
+			var isOffTrackPlane = Math.Abs(distance2TrackPlaneError) > maxDeviation;
+			if (!isOffTrackPlane)
 			{
-				if (iterationIndex >= 3) //at least 3 iterations are needed
-				{
-					//The target plane (tracked) no longer fits the measurement, so determine 
-					//the corner type from the iteratoion data by fitting a plane 
-					rsContext.CornerType = rsContext.GetCornerFromIterations();
-				}
+				rsContext.CornerType = currentPoint.Corner;
 			}
-			else
+			else if (iterationCount >= 3) //at least 3 iterations are needed
 			{
-				rsContext.CornerType = rsContext.IterationPoints[iterationIndex - 1].Corner;
-				// The plane test repeats the enclosing condition, so acceptance needs no corner
-				// and a step error within maxDeviation, for example an error of 0.02 against a
-				// limit of 0.03.
-				accepted = (rsContext.CornerType == ECornerType.None) && (Math.Abs(distance2TrackPlaneError) <= maxDeviation) && (Math.Abs(distance2PointError) <= maxDeviation);
+				//The target plane (tracked) no longer fits the measurement, so determine
+				//the corner type from the iteration data by fitting a plane
+				rsContext.CornerType = rsContext.GetCornerFromIterations();
 			}
+
+			// Acceptance needs no corner and both deviations within maxDeviation, for example a
+			// step error of 0.02 against a limit of 0.03. The plane test rejects points that are
+			// off the plane while CornerType is still None.
+			var accepted = (rsContext.CornerType == ECornerType.None)
+				&& (Math.Abs(distance2TrackPlaneError) <= maxDeviation)
+				&& (Math.Abs(distance2PointError) <= maxDeviation);
 
 			if (accepted)
 			{
@@ -102,7 +105,7 @@
 				// which halves TargetedDistance.
 				p_Context.ChangeState(CStateSEPreparingMeasurement.Instance);
 			}
-			else if (iterationIndex > rsContext.MaxIterations)
+			else if (iterationCount > rsContext.MaxIterations)
 			{
 				// Unlike the scan-plane check, the limit here is MaxIterations itself, not twice
 				// it.
